The populator tests mostly cover the path where every answer is "y" and every query finds something. Several confirmations are never checked. A "n" at the version-master or budget map prompt, at an index update, or at the final reindex prompt is untested. So are a delete-by-query or id delete that matches nothing, a count of zero, and a results file left over from an earlier query. The command-line run is only tried with one project. Whichever of these breaks, data could be lost or stale output trusted without any test failing. The suite should pin these cases down.

The suite drives the tool two ways. `es.Run` passes command-line flags. `Ui` types a login, then commands with their answers, then "exit". Every existing case either confirms with "y" or has a query that matches. The only negative confirmations tested are the second "n" of `map unconfirmed`, the "n" of `delete kept` and the "n" of `qdelete maps framerate`. That leaves most of the tool's guard answers unpinned. Those guards are exactly what a user relies on when they type "n" in front of a destructive or index-creating command.

On the command line, `CommandLineMapsTheVersionMasterTheDataAndTheBudgetIndexOnce` only uses `-project GTA5`. Its expected listing, "gta5_budgetdata" and "gta5_frameratedata", shows that the project name is lowercased into the data and budget index names. With one project, though, a tool that hard-coded "gta5" would still pass. I want a second project, "Demo", in a new case. It should produce "demo_budgetdata", "demo_frameratedata" and "framerateversionmaster". All the existing `Indices` expectations come back in name order, so that is the order I assert. The same case is a good place to pin that no command-line request carries the UI credentials. The query test's comment says UI mode sends them with every request, so I check that "user bob" is absent from `es.StandInLog` after a pure command-line run.

`CommandLineStopsOnMissingValues` checks an empty `-format` but not one left out entirely. Under the present lines, `-version 1.2 -project GTA5` is never tried. I add it, expecting the same "Could not detect format type" message. It goes before the existing `Assert.Empty(es.Indices())`, so that check also covers this run and shows that nothing was mapped before the tool stopped.

For the map commands, `MapCommandsCreateUpdateOrLeaveIndices` shows that `mapversiondatabase versions` and `budgetmap budgets` each take a single "y". It also shows that `map existing` takes "u" then "y" and produces a close, settings and open sequence in the log. A new case answers "n" in the last slot of each of those three flows. Afterwards only "existing" should be listed. None of "POST /existing/_close", "PUT /existing/_settings" or "POST /existing/_open" may appear in the log, and the index must still report as open. A half-done update that closed the index and stopped would leave it closed, so that last check matters.

For `query`, the existing case seeds "vinewood"/ps4 and "downtown"/xb1 and reads `_queryResults.txt`. It never checks what happens when nothing matches. It also never checks that a second query replaces the file rather than leaving the old content or appending. The new case runs the ps4 query first, then rewrites `_query.txt` with a term on "switch" and runs again. With today's tests, a tool that skipped writing on an empty result would leave "vinewood" in the file unnoticed. The new assertion, `Assert.Empty(results["hits"]["hits"])`, fails in that situation. Parsing the file with `JObject.Parse` also catches an appended second reply, because two concatenated objects are not one JSON document.

`DeleteRemovesAnIndexOnlyOnY` only looks at the final listing. I sharpen it with the request log, which already records lines like "POST /existing/_close". "DELETE /gone" must be present and "DELETE /kept" absent. That way a tool that sent the delete and only happened to fail on the server would not pass.

The count test sets up its query file under the literal "X:/testtemp" folder inline. A zero-count case needs the same setup, so I move it into a small `CountQuery(string query)` helper. The comment explaining the "X:" folder moves with it. The existing case then calls `CountQuery` with the same ps4 match and still expects `{"count":2}`. The new case seeds the same three documents, asks for "switch", and expects `{"count":0}`. The tool prints the server's reply, and an empty result is as valid as a non-empty one.

`QueryDeleteDeletesTheHitsOnlyOnY` covers "n" and "y" with a matching query. The unguarded case is a "y" whose query matches nothing. The new case writes a term on "switch" to `_deletequery.txt` and answers "y". It expects both documents to survive, and `_deletequeryResults.txt` must not mention "vinewood". The existing case's comment says hits are written to that file even on "n", so the file is written on this path too. It should hold no hit from the seeded data.

Reindex carries the heaviest setup: the template has to be linked both at its literal backslash name and at the slash path with its folders. That block is worth reusing, so I lift it into `LinkReindexTemplate()`. The comment about the README path and both link forms moves with it. The existing reindex case keeps its seeds, its fragment query and its answers, and it still expects only "vinewood" in "copies". A new case gives the same answers except "n" as the final confirmation. "copies" must then not be listed, and "maps" must still hold 2 hits. I deliberately keep the first confirmation as "y". A leading "n" would probably return to the pause, and the remaining answers would then be read as commands. The test would then exercise the UI loop rather than the reindex guard.

`IdDeleteDeletesOneDocument` deletes a real id. The neighbouring risk is an id that does not exist. A DELETE for "nosuchid" against "maps/framerate" must leave both seeded documents. `Ui` already insists on exit code 0, so the same case pins that the tool survives the server's not-found reply and returns to its prompt.

As for approach, I could have widened the existing tests with more commands per `Ui` call. But each `Ui` call shares one transcript, and a failure in a long chain is hard to attribute. xUnit also gives each fact a fresh `Harness`, so separate facts cost little and keep each guard's failure readable. The two helpers exist only where two tests would otherwise repeat identical setup. I leave `Seed` and `Ui` as they are.

Some edge cases depend on the harness. `es.Hits("maps").Count` relies on `Hits` returning a `JArray`, which the populate test already treats it as. `Assert.DoesNotContain("copies", es.Indices())` relies on `Indices` being an enumerable of strings, which the `Assert.Equal` array comparisons probably imply. The log substrings follow the "METHOD /path" shape of the lines already matched, such as "POST /maps/framerate/_search?pretty user bob". So "DELETE /gone" still matches if the tool appends a query string.

To make this concrete, take the count example. Today, seeding ps4, ps4 and xb1 and matching "ps4" prints `{"count":2}`, and that is the only count ever checked. Afterwards the same seeds with "switch" must print `{"count":0}`. Take also the map example. Today "map existing" answered "u", "n" is never typed. Afterwards it must leave the log without any "/existing/_close" request and the index listed as "open existing".

No existing check is loosened. Every existing assertion keeps its value, and the moved setup produces the same files and links at the same paths.

@@ -47,6 +47,26 @@
 			return (string)JObject.Parse(es.Send("POST", index + "/" + type, document))["_id"];
 		}
 
+		// Writes the count command's query file. It goes under a folder literally named "X:" in the
+		// working folder, where the tool finds it when run from there.
+		void CountQuery(string query)
+		{
+			Directory.CreateDirectory(Path.Combine(es.Work, "X:", "testtemp"));
+			File.WriteAllText(Path.Combine(es.Work, "X:", "testtemp", "_querytext.txt"), query);
+		}
+
+		// Places the reindex template at its path as the README lays it. Links are placed both at
+		// the literal backslash name and at the slash-separated path with its folders, so the
+		// template is found whichever form the tool resolves.
+		void LinkReindexTemplate()
+		{
+			string template = Path.Combine(Harness.Bin, "templates", "reindexTEMPLATE.txt");
+			string path = @"x:\americas\src\dev\tools\MapElasticSearchTools\ElasticSearchPopulator\templates\reindexTEMPLATE.txt";
+			es.Link(template, Path.Combine(es.Work, path));
+			Directory.CreateDirectory(Path.Combine(es.Work, Path.GetDirectoryName(path.Replace('\\', '/'))));
+			es.Link(template, Path.Combine(es.Work, path.Replace('\\', '/')));
+		}
+
 		[Fact]
 		public void CommandLineMapsTheVersionMasterTheDataAndTheBudgetIndexOnce()
 		{
@@ -64,11 +84,25 @@
 		}
 
 		[Fact]
+		public void CommandLineNamesTheIndicesAfterTheProject()
+		{
+			string output = es.Run("-version 1.2 -format framerate -project Demo");
+			Assert.Contains("Mapping corresponding Budget Database", output);
+			// The project name is lowercased into the data and budget index names while the version
+			// master keeps its fixed name; the server lists them in name order.
+			Assert.Equal(new[] { "demo_budgetdata", "demo_frameratedata", "framerateversionmaster" }, es.Indices());
+			// Only UI mode sends typed credentials, so no command-line request carries them.
+			Assert.DoesNotContain("user bob", es.StandInLog);
+		}
+
+		[Fact]
 		public void CommandLineStopsOnMissingValues()
 		{
 			Assert.Contains("Could not detect version number", es.Run("-format framerate"));
 			Assert.Contains("Could not detect version number", es.Run("-version"));
 			Assert.Contains("Could not detect format type", es.Run("-version 1.2 -format"));
+			// A format left out entirely stops the run just as an empty one does.
+			Assert.Contains("Could not detect format type", es.Run("-version 1.2 -project GTA5"));
 			// Only a missing project ends with exit code 1; the other missing values print their
 			// message and still exit with 0.
 			Assert.Contains("No project supplied", es.Run("-version 1.2 -project", exitCode: 1));
@@ -99,6 +133,25 @@
 		}
 
 		[Fact]
+		public void MapCommandsMakeAndChangeNothingOnN()
+		{
+			es.Send("PUT", "existing", "{}");
+			// Each flow gets the same answers as in a real mapping except for an "n" at its last
+			// confirmation.
+			Ui("mapversiondatabase versions", "n", "",
+				"budgetmap budgets", "n", "",
+				"map existing", "u", "n", "");
+
+			Assert.Equal(new[] { "existing" }, es.Indices());
+			// A refused update must not even close the index, or it would be left closed.
+			string log = es.StandInLog;
+			Assert.DoesNotContain("POST /existing/_close", log);
+			Assert.DoesNotContain("PUT /existing/_settings", log);
+			Assert.DoesNotContain("POST /existing/_open", log);
+			Assert.Contains("open existing", es.Send("GET", "_cat/indices?h=status,index"));
+		}
+
+		[Fact]
 		public void QueryWritesTheHitsBesideTheExe()
 		{
 			Seed("maps", "framerate", "{\"name\":\"vinewood\",\"platform\":\"ps4\"}");
@@ -116,12 +169,34 @@
 		}
 
 		[Fact]
+		public void QueryWithoutMatchesReplacesTheEarlierHits()
+		{
+			Seed("maps", "framerate", "{\"name\":\"vinewood\",\"platform\":\"ps4\"}");
+			Seed("maps", "framerate", "{\"name\":\"downtown\",\"platform\":\"xb1\"}");
+			string query = Path.Combine(es.Work, "_query.txt");
+			File.WriteAllText(query, "{\"query\":{\"term\":{\"platform\":\"ps4\"}}}");
+			Ui("query maps framerate", "");
+
+			// A second query that matches nothing must replace the earlier reply rather than leave
+			// or append to it; a single JSON object only parses if the file holds one reply.
+			File.WriteAllText(query, "{\"query\":{\"term\":{\"platform\":\"switch\"}}}");
+			Ui("query maps framerate", "");
+
+			JObject results = JObject.Parse(File.ReadAllText(Path.Combine(es.Work, "_queryResults.txt")));
+			Assert.Empty(results["hits"]["hits"]);
+		}
+
+		[Fact]
 		public void DeleteRemovesAnIndexOnlyOnY()
 		{
 			es.Send("PUT", "gone", "{}");
 			es.Send("PUT", "kept", "{}");
 			Ui("delete gone", "y", "", "delete kept", "n", "");
 			Assert.Equal(new[] { "kept" }, es.Indices());
+			// Only the confirmed delete reaches the server.
+			string log = es.StandInLog;
+			Assert.Contains("DELETE /gone", log);
+			Assert.DoesNotContain("DELETE /kept", log);
 		}
 
 		[Fact]
@@ -182,12 +257,20 @@
 			Seed("maps", "framerate", "{\"platform\":\"ps4\"}");
 			Seed("maps", "framerate", "{\"platform\":\"ps4\"}");
 			Seed("maps", "framerate", "{\"platform\":\"xb1\"}");
-			// The query file goes under a folder literally named "X:" in the working folder, where
-			// the tool finds it when run from there.
-			Directory.CreateDirectory(Path.Combine(es.Work, "X:", "testtemp"));
-			File.WriteAllText(Path.Combine(es.Work, "X:", "testtemp", "_querytext.txt"), "{\"query\":{\"match\":{\"platform\":\"ps4\"}}}");
+			CountQuery("{\"query\":{\"match\":{\"platform\":\"ps4\"}}}");
 
 			Assert.Contains("{\"count\":2}", Ui("count maps framerate", ""));
+		}
+
+		[Fact]
+		public void CountPrintsZeroWhenNothingMatches()
+		{
+			Seed("maps", "framerate", "{\"platform\":\"ps4\"}");
+			Seed("maps", "framerate", "{\"platform\":\"ps4\"}");
+			Seed("maps", "framerate", "{\"platform\":\"xb1\"}");
+			CountQuery("{\"query\":{\"match\":{\"platform\":\"switch\"}}}");
+
+			Assert.Contains("{\"count\":0}", Ui("count maps framerate", ""));
 		}
 
 		[Fact]
@@ -208,26 +291,48 @@
 		}
 
 		[Fact]
+		public void QueryDeleteWithoutMatchesKeepsEverythingOnY()
+		{
+			Seed("maps", "framerate", "{\"name\":\"vinewood\",\"platform\":\"ps4\"}");
+			Seed("maps", "framerate", "{\"name\":\"downtown\",\"platform\":\"xb1\"}");
+			File.WriteAllText(Path.Combine(es.Work, "_deletequery.txt"), "{\"query\":{\"term\":{\"platform\":\"switch\"}}}");
+
+			// A confirmed delete whose query matches nothing must remove nothing and list no hit.
+			Ui("qdelete maps framerate", "y", "");
+			Assert.Equal(2, es.Hits("maps").Count);
+			Assert.DoesNotContain("vinewood", File.ReadAllText(Path.Combine(es.Work, "_deletequeryResults.txt")));
+		}
+
+		[Fact]
 		public void ReindexCopiesTheHitsToTheDestination()
 		{
 			Seed("maps", "framerate", "{\"name\":\"vinewood\",\"platform\":\"ps4\"}");
 			Seed("maps", "framerate", "{\"name\":\"downtown\",\"platform\":\"xb1\"}");
 			// This query is a fragment without outer braces.
 			File.WriteAllText(Path.Combine(es.Work, "_reindexquery.txt"), "\"query\":{\"term\":{\"platform\":\"ps4\"}}");
-			// The template's path as the README lays it: a link of that literal name and its folders.
-			string template = Path.Combine(Harness.Bin, "templates", "reindexTEMPLATE.txt");
-			// Links are placed both at this literal backslash name and at the slash-separated path
-			// with its folders, so the template is found whichever form the tool resolves.
-			string path = @"x:\americas\src\dev\tools\MapElasticSearchTools\ElasticSearchPopulator\templates\reindexTEMPLATE.txt";
-			es.Link(template, Path.Combine(es.Work, path));
-			Directory.CreateDirectory(Path.Combine(es.Work, Path.GetDirectoryName(path.Replace('\\', '/'))));
-			es.Link(template, Path.Combine(es.Work, path.Replace('\\', '/')));
+			LinkReindexTemplate();
 
 			// The answers are a confirmation, the source index, the destination index, and a final
 			// confirmation.
 			Ui("reindex maps framerate", "y", "maps", "copies", "y", "");
 
 			Assert.Equal("vinewood", (string)es.Hits("copies").Single()["_source"]["name"]);
+		}
+
+		[Fact]
+		public void ReindexCopiesNothingWithoutTheFinalY()
+		{
+			Seed("maps", "framerate", "{\"name\":\"vinewood\",\"platform\":\"ps4\"}");
+			Seed("maps", "framerate", "{\"name\":\"downtown\",\"platform\":\"xb1\"}");
+			File.WriteAllText(Path.Combine(es.Work, "_reindexquery.txt"), "\"query\":{\"term\":{\"platform\":\"ps4\"}}");
+			LinkReindexTemplate();
+
+			// Every answer but the final confirmation matches a real copy, so only that "n" keeps
+			// the destination from being made.
+			Ui("reindex maps framerate", "y", "maps", "copies", "n", "");
+
+			Assert.DoesNotContain("copies", es.Indices());
+			Assert.Equal(2, es.Hits("maps").Count);
 		}
 
 		[Fact]
@@ -237,6 +342,16 @@
 			Seed("maps", "framerate", "{\"name\":\"downtown\"}");
 			Ui("iddelete maps framerate " + id, "");
 			Assert.Equal("downtown", (string)es.Hits("maps").Single()["_source"]["name"]);
+		}
+
+		[Fact]
+		public void IdDeleteOfAnUnknownIdKeepsEveryDocument()
+		{
+			Seed("maps", "framerate", "{\"name\":\"vinewood\"}");
+			Seed("maps", "framerate", "{\"name\":\"downtown\"}");
+			// The server's not-found reply must leave the tool running, since Ui expects exit code 0.
+			Ui("iddelete maps framerate nosuchid", "");
+			Assert.Equal(2, es.Hits("maps").Count);
 		}
 
 		[Fact]
